Changing the size of the privacy link's font also throws away the rest of the font. Any bold or italic style is dropped, along with the character set. If the family has no regular style, the call throws. A larger size can also cut off the link text in its fixed 20-pixel box.

Changing the size should change only the size, and the link text should stay fully readable.

Today setLinkLbPrivacyFont builds its font from only two things: the current font's FontFamily and the requested size. That constructor always asks for a regular style and a default GDI character set. As the doc comment admits, a bold or italic link font turns regular. A charset that the page inherited from its form, which matters for the Japanese captions here, is replaced as well. There is a worse case. When the family has no regular face, the constructor throws ArgumentException, even though the existing font works with its own style. The method's job is to resize the link text, so losing everything else is a bug, not a design choice.

I will build the new font from the current one. The family, Style, GdiCharSet and GdiVerticalFont all carry over, and the size stays in points, so a caller passing 10 gets the same point size as before. Reusing the existing style is also what removes the exception, because that style is known to exist for the family. I prefer this to a try/catch that falls back to regular, which would only hide the style loss.

Two side effects of resizing belong in the same fix. First, the method creates a new Font on every call and never releases the previous one. After the first call the page owns that Font, so I keep it in a private field and dispose it once the link has switched to its replacement. I must not dispose the font the link had before any call, because that one is inherited from the parent and is not ours. Second, the link sits in a box 20 pixels tall. A large point size would be clipped at the bottom. After setting the font I make the height the larger of 20 and the link's PreferredHeight. At the sizes in use today, such as the 10 passed by the agreement wizard, the preferred height is probably under 20, so the box keeps its current bounds. The box only grows downward, into the free space below y 226 on a 300-pixel page.

Example: the link inherits a 9-point bold font. Calling the method with 10 currently gives a 10-point regular link in the default charset. Under the new lines it gives 10-point bold with the original charset. For a family that offers only bold, the current lines throw ArgumentException. The new lines give a 10-point bold font. Calling the method twice, with 10 and then 12, now leaves only the 12-point font alive instead of leaking the 10-point one.

A non-positive size still throws from the Font constructor exactly as before. The doc comment describes the old behaviour and has to be rewritten. Tests should check three things. Style and charset must survive a resize. A second call must dispose the first font but never the inherited one. The height must stay at 20 for size 10 and grow for a size like 24.

@@ -42,6 +42,11 @@
         private Label lbPrinterPlotterRep = new Label();
         private CheckBox chkbxPrivacy = new CheckBox();
         private LinkLabel lnklbPrivacy = new LinkLabel();
+        /// <summary>
+        /// The font made by setLinkLbPrivacyFont, or null before the first call. The font the link
+        /// inherits from its parent is never kept here, so it is never disposed by this page.
+        /// </summary>
+        private Font lnklbPrivacyOwnFont;
 
         public WzdPanelPageUserInfo()
         {
@@ -102,10 +107,23 @@
 
         public void setLinkLbPrivacyEnabled(bool enabled) { lnklbPrivacy.Enabled = enabled; }
         /// <summary>
-        /// The new font keeps only the family: its style becomes regular and the size is read in
-        /// points, so any bold or italic on the old font is lost.
+        /// Only the size changes: the family, style, character set and vertical setting of the
+        /// current font are kept, and the size is read in points. A font made by an earlier call is
+        /// disposed once replaced, and the link grows taller if the new text needs more than its
+        /// 20 pixels.
         /// </summary>
-        public void setLinkLbPrivacyFont(float size) { lnklbPrivacy.Font = new Font(lnklbPrivacy.Font.FontFamily, size); }
+        public void setLinkLbPrivacyFont(float size)
+        {
+            Font current = lnklbPrivacy.Font;
+            Font font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet, current.GdiVerticalFont);
+            lnklbPrivacy.Font = font;
+            if (lnklbPrivacyOwnFont != null)
+            {
+                lnklbPrivacyOwnFont.Dispose();
+            }
+            lnklbPrivacyOwnFont = font;
+            lnklbPrivacy.Height = Math.Max(20, lnklbPrivacy.PreferredHeight);
+        }
 
         public void localizeLbUserInfoCaption(string text) { lbUserInfoCaption.Text = text; }
         public void localizeLbSerialkey(string text) { lbSerialkey.Text = text; }
